The packet codec tests only check field values for an input packet or snapshot holding exactly one entry. Reordered entries, negative cast slots, maximum ids, and empty or accented names could break unnoticed. Pin these cases down, keeping today's checks, since clients and server rely on them.

The field checks here encode a CtsInputPacket with one InputCmd and a StcSnapshotPacket with one SnapshotEntity, decode them, and take the result with Single(). That proves the named fields survive for one ordinary entry: tick 7, cast slot 2, target 9, and an entity 4 called "Keeper". It cannot show what happens at the boundary between two entries, because there never is a second one. A decoder that returned the list backwards would pass, and so would one that lost the sign of a cast slot or mangled a name outside plain ASCII.

I want a separate test for these cases, so that the existing one keeps its simple values and a failure points at the right thing. Both tests need the same encode, decode and type check, which the present lines spell out twice. A small generic RoundTrip helper keeps the type assertion in place and lets the old checks read the same fields as before. Comparing encoded bytes again instead would be weaker: a value mangled on the first encode can re-encode to the same bytes, so I compare decoded fields with literals.

For inputs I use two commands, the first with tick and target at uint.MaxValue and slot -1, the second with tick 0, slot 2 and target 9. If the codec swapped them, the present assertions would still pass, as tick 7 stands alone; the new comparison fails at the first element. If -1 came back as 127, only the new test would notice. For the snapshot, entity 9 has an empty name, entity 4 is "Hüter" and entity 5 is "Keeper". The ids are deliberately unsorted, so sorting by id would show up, and an empty name ahead of other entries exposes a reader that loses its place after a zero-length string.

The codec itself probably handles all of this already, so I expect the test to hold without touching it, though that has to be confirmed by running it. I leave out null names and malformed bytes, because what the codec should do with those is a decision of its own, not something a round trip can settle.

@@ -27,6 +27,9 @@
     private static (bool, TransportEvent) Poll(IServerTransport s) => (s.Poll(out var e), e);
     private static (bool, TransportEvent) Poll(IClientTransport c) => (c.Poll(out var e), e);
 
+    private static T RoundTrip<T>(T packet) where T : IPacket =>
+        Assert.IsType<T>(PacketCodec.Decode(PacketCodec.Encode(packet)));
+
     [Fact]
     public void Codec_RoundTripsEveryPacketKind_WithTheFieldsOfItsStructs()
     {
@@ -40,11 +43,24 @@
         }
 
         var input = new CtsInputPacket { Inputs = { new InputCmd { Tick = 7, Move = new(0.5f, -1f), CastSlot = 2, CastTarget = 9 } } };
-        var cmd = Assert.IsType<CtsInputPacket>(PacketCodec.Decode(PacketCodec.Encode(input))).Inputs.Single();
+        var cmd = RoundTrip(input).Inputs.Single();
         Assert.Equal((7u, new System.Numerics.Vector2(0.5f, -1f), (sbyte)2, 9u), (cmd.Tick, cmd.Move, cmd.CastSlot, cmd.CastTarget));
         var snap = new StcSnapshotPacket { Snapshot = { Tick = 3, Entities = { new SnapshotEntity { Id = 4, Name = "Keeper", Position = new(1, 2, 3), IsNpc = true } } } };
-        var e = Assert.IsType<StcSnapshotPacket>(PacketCodec.Decode(PacketCodec.Encode(snap))).Snapshot.Entities.Single();
+        var e = RoundTrip(snap).Snapshot.Entities.Single();
         Assert.Equal((4u, "Keeper", new System.Numerics.Vector3(1, 2, 3), true), (e.Id, e.Name, e.Position, e.IsNpc));
+    }
+
+    [Fact]
+    public void Codec_KeepsOrderAndEdgeValues_WhenAPacketHoldsSeveralEntries()
+    {
+        var first = new InputCmd { Tick = uint.MaxValue, CastSlot = -1, CastTarget = uint.MaxValue };
+        var second = new InputCmd { Tick = 0, CastSlot = 2, CastTarget = 9 };
+        var inputs = RoundTrip(new CtsInputPacket { Inputs = { first, second } }).Inputs;
+        Assert.Equal(new[] { (uint.MaxValue, (sbyte)-1, uint.MaxValue), (0u, (sbyte)2, 9u) }, inputs.Select(i => (i.Tick, i.CastSlot, i.CastTarget)));
+
+        // The ids are unsorted on purpose, and the empty name comes before other entries.
+        var snap = new StcSnapshotPacket { Snapshot = { Entities = { new SnapshotEntity { Id = 9, Name = "" }, new SnapshotEntity { Id = 4, Name = "Hüter" }, new SnapshotEntity { Id = 5, Name = "Keeper" } } } };
+        Assert.Equal(new[] { (9u, ""), (4u, "Hüter"), (5u, "Keeper") }, RoundTrip(snap).Snapshot.Entities.Select(e => (e.Id, e.Name)));
     }
 
     [Fact]
